Resetting the mediation agreement template overwrites the user's customised wording with the built-in text, and nothing of it survives. A reset should leave the replaced wording recoverable in a file beside the template, and repeated resets must not destroy that copy. One mistaken reset can cost an office its carefully adjusted agreement.

ResetTemplate today does nothing but call SaveTemplate with DefaultTemplate, and SaveTemplate ends in File.WriteAllText on TemplatePath, which replaces whatever is there. That file is meant to be edited, so its content may be the only version of an office's wording. I want the reset to give the same result in the template file, but to put the replaced text aside first.

The copy belongs in ResetTemplate and not in SaveTemplate. Saving is the ordinary way to store new wording, and a copy on every save would soon push out the version worth keeping. A single fixed file in TemplateFolder is enough, and a path property next to TemplatePath matches how the other locations are exposed. File.Copy keeps the user's file byte for byte, which writing the decoded string back might not.

The delicate case is a second reset. If every reset copied blindly, the second would put the built-in text over the saved wording. So I compare first and skip the copy when the current text is blank or equals DefaultTemplate. DefaultTemplate uses bare \n, while an editor may have saved the same text with \r\n, so I normalise line endings for the comparison only. If reading or copying fails, the exception goes to the caller before anything is overwritten. SaveTemplate's own write can already throw in the same way, so callers probably cope, though that still has to be checked.

Take a template file holding "[tjsbt]\n本所专用条款". Under the present lines a reset leaves only the built-in text. Under the new ones RmtjBookTemplate.bak.txt holds that wording and the template file holds the built-in text; a second reset finds the built-in text and leaves the copy alone. A test should pin down both steps, plus a missing file and a built-in text with \r\n endings, neither of which should produce a copy. The header comment describing what is stored also needs to mention the new file.

@@ -1,6 +1,7 @@
 /*
  * Stores mediation agreement data under the user's application-data folder in three places: an
- * editable template text file, global defaults kept in AppSettings, and one JSON file per case.
+ * editable template text file (beside it, a copy of the custom text last replaced by a reset),
+ * global defaults kept in AppSettings, and one JSON file per case.
  * LoadTemplate brings back the built-in text when the file is missing or blank, and returns it
  * from memory on any error. The first time EnsureCase runs for a case, it issues an agreement
  * number, moves the stored number template forward and saves the case record. Later calls return
@@ -63,6 +64,9 @@
 
     public static string TemplatePath => Path.Combine(TemplateFolder, "RmtjBookTemplate.txt");
 
+    /// <summary>恢复内置模板时，被替换掉的自定义模板留底于此（只留最近一份）。</summary>
+    public static string TemplateBackupPath => Path.Combine(TemplateFolder, "RmtjBookTemplate.bak.txt");
+
     public static string CaseFolder => Path.Combine(Root, "mediation");
 
     public static string LoadTemplate()
@@ -96,7 +100,19 @@
         File.WriteAllText(TemplatePath, template, new UTF8Encoding(false));
     }
 
-    public static void ResetTemplate() => SaveTemplate(DefaultTemplate);
+    /// <summary>恢复内置模板；改过的模板先留底。</summary>
+    public static void ResetTemplate()
+    {
+        var current = File.Exists(TemplatePath) ? File.ReadAllText(TemplatePath, Encoding.UTF8) : null;
+        // Blank text and the built-in text are not copied, so a second reset does not overwrite
+        // the copy made by the first.
+        if (!string.IsNullOrWhiteSpace(current) && current.Replace("\r\n", "\n") != DefaultTemplate)
+        {
+            // A failed copy stops the reset before the custom text is overwritten.
+            File.Copy(TemplatePath, TemplateBackupPath, overwrite: true);
+        }
+        SaveTemplate(DefaultTemplate);
+    }
 
     public static MediationSettings LoadSettings()
     {
